The waypoint overlays can't be limited by distance. During an active race the desktop overlay shows at any distance above zero and the OpenXR overlay at any distance from zero up. A bearing cue a few units from the waypoint is no more use than one for a target absurdly far away, and only the exact-zero case is handled, on the desktop alone. Let whoever asks whether an overlay should be shown also give a nearest and a farthest distance, either one optional, for both overlays. Leaving the range must only hide the overlay, never dispose it. Callers that give no limits must get today's answers.

Both show checks treat distance almost as a yes or no matter. The desktop check wants a distance that has a value and is greater than zero, together with a bearing that has a value and is not NaN. The OpenXR check wants a distance that has a value and is at least zero. Above those floors every distance is equal, so a waypoint 3 units away and one 500000 units away both count as worth showing, provided the race state is active and the overlay is otherwise allowed.

The near end is where this is most awkward. The desktop summary says that being exactly on the waypoint hides the overlay, but a measured distance will rarely be exactly zero. Close to the target the bearing probably swings with every small movement, and the present condition keeps showing it. At the far end there is no ceiling at all. Neither threshold has one obviously right value, since it depends on the race and on taste, so I want the caller to supply the limits instead of fixing a constant in the policy.

I will put the two limits in a small readonly struct, WaypointDisplayRange, with a nullable minimum and maximum and a Contains method. A null limit is open on that side, which means the default value of the struct restricts nothing. Every show method then takes the range as a last parameter that defaults to default. ScreenManager calls the desktop check with only the VR flag and the event args, so that call still compiles and gets the same answer.

The simpler option is a bare optional double for each limit, but the existing overloads make it risky. The OpenXR check has one form taking a flag and event args, and another taking a flag, a nullable state and a nullable distance. If the first gained an optional numeric third parameter, a call passing a null literal and then a number would fit both forms and become ambiguous. A non-nullable struct accepts neither a number nor a null literal, so such calls keep resolving to the raw-value form. It also keeps the minimum and maximum together, with one definition of the boundaries for both overlays.

The range is an extra condition placed after the existing ones, so it can only narrow the result. A minimum of zero does not make the desktop overlay appear at distance zero, because the greater-than-zero test still applies there, while OpenXR with the same minimum keeps showing at zero. Putting it last also means the distance is known to have a value before Contains reads it. A NaN distance already fails both existing comparisons and never reaches the range.

Take the desktop check with VR inactive, an active race state, a distance of 3 and a bearing of 120. Today the answer is true. With a minimum of 50 and no maximum, 3 >= 50 is false, so the answer becomes false; with the default range it stays true. For OpenXR with the overlay enabled and a distance of 500000, today's answer is true as well. A maximum of 100000 turns that into false, and a distance of exactly 100000 is still shown because both limits are inclusive.

A minimum larger than the maximum contains no distance, so the overlay stays hidden. I will not throw for it: these checks answer a display question, presumably on every position update, and an exception there would be a poor response to a mistyped setting. If the limits later come from user settings, that is the better place to validate them. The struct comment says the limits use the unit of DistanceToNextWaypoint, since the policy does no conversion.

Disposal needs no change. The dispose checks take a race, plus the VR flag for the desktop, and no distance, so leaving the range cannot trigger them. That is the behaviour I want, because a player may cross a limit several times in one race and should not pay for rebuilding the overlay each time. The header comment already explains the hidden-but-built case for an inactive race, so I will add the range to it. I will also mention the range in both method summaries. No caller passes limits as part of this; wiring them to a setting is a separate step.

Tests should pin the default first: with no range, the desktop check still rejects zero and OpenXR still accepts it. Then each overlay needs a distance just inside, exactly on and just outside each limit, plus a range with only one limit set. One case should show that a minimum of zero does not bring the desktop overlay back at zero distance. Another should call the OpenXR check with a null literal state and a plain number, to guard the overload resolution that decided the shape of the parameter.

@@ -3,29 +3,61 @@
  * current race state. The public overloads pull state, distance and bearing from event args or a
  * Race, where a null argument becomes null values. They then delegate to internal overloads that
  * take the raw values. An Inactive state is neither shown nor disposed, so an overlay stays built
- * but hidden until the race finishes, aborts or its state becomes null.
+ * but hidden until the race finishes, aborts or its state becomes null. The show checks also take
+ * an optional distance range. A waypoint outside it hides the overlay but never disposes it.
  */
 namespace EliteG19s.GPS;
 
+/// <summary>
+/// Distances to the next waypoint at which an overlay may be shown, in the unit of
+/// DistanceToNextWaypoint. Both limits are inclusive and a null limit is open, so the default
+/// value restricts nothing.
+/// </summary>
+internal readonly struct WaypointDisplayRange
+{
+    public WaypointDisplayRange(double? minimum, double? maximum)
+    {
+        Minimum = minimum;
+        Maximum = maximum;
+    }
+
+    public double? Minimum { get; }
+
+    public double? Maximum { get; }
+
+    public bool Contains(double distance)
+    {
+        return (!Minimum.HasValue || distance >= Minimum.Value)
+               && (!Maximum.HasValue || distance <= Maximum.Value);
+    }
+}
+
 internal static class RaceWaypointVisibilityPolicy
 {
-    public static bool ShouldShowDesktopOverlay(bool isVrActive, UpdateReceivedEventArgs e)
+    public static bool ShouldShowDesktopOverlay(bool isVrActive, UpdateReceivedEventArgs e, WaypointDisplayRange displayRange = default)
     {
-        return ShouldShowDesktopOverlay(isVrActive, e?.Race?.State, e?.DistanceToNextWaypoint, e?.BearingToNextWaypoint);
+        return ShouldShowDesktopOverlay(isVrActive, e?.Race?.State, e?.DistanceToNextWaypoint, e?.BearingToNextWaypoint, displayRange);
     }
 
     /// <summary>
     /// The desktop overlay needs no VR, an active state, a distance above zero and a bearing that
-    /// is not NaN, so being exactly on the waypoint hides it.
+    /// is not NaN, so being exactly on the waypoint hides it. The display range can only narrow
+    /// this further: a minimum of zero still hides the overlay at zero distance.
     /// </summary>
-    internal static bool ShouldShowDesktopOverlay(bool isVrActive, RaceState? raceState, double? distanceToNextWaypoint, double? bearingToNextWaypoint)
+    internal static bool ShouldShowDesktopOverlay(
+        bool isVrActive,
+        RaceState? raceState,
+        double? distanceToNextWaypoint,
+        double? bearingToNextWaypoint,
+        WaypointDisplayRange displayRange = default)
     {
         return !isVrActive
                && IsActiveWaypointState(raceState)
                && distanceToNextWaypoint.HasValue
                && bearingToNextWaypoint.HasValue
                && distanceToNextWaypoint.Value > 0
-               && !double.IsNaN(bearingToNextWaypoint.Value);
+               && !double.IsNaN(bearingToNextWaypoint.Value)
+               && displayRange.Contains(distanceToNextWaypoint.Value);
     }
 
     public static bool ShouldDisposeDesktopOverlay(bool isVrActive, Race race)
@@ -39,21 +71,26 @@
         return isVrActive || IsRaceOverForDisposal(raceState);
     }
 
-    public static bool ShouldShowOpenXrOverlay(bool overlayEnabled, UpdateReceivedEventArgs e)
+    public static bool ShouldShowOpenXrOverlay(bool overlayEnabled, UpdateReceivedEventArgs e, WaypointDisplayRange displayRange = default)
     {
-        return ShouldShowOpenXrOverlay(overlayEnabled, e?.Race?.State, e?.DistanceToNextWaypoint);
+        return ShouldShowOpenXrOverlay(overlayEnabled, e?.Race?.State, e?.DistanceToNextWaypoint, displayRange);
     }
 
     /// <summary>
     /// Unlike the desktop check, OpenXR ignores bearing and still shows the overlay at zero
-    /// distance.
+    /// distance, unless the display range excludes it.
     /// </summary>
-    internal static bool ShouldShowOpenXrOverlay(bool overlayEnabled, RaceState? raceState, double? distanceToNextWaypoint)
+    internal static bool ShouldShowOpenXrOverlay(
+        bool overlayEnabled,
+        RaceState? raceState,
+        double? distanceToNextWaypoint,
+        WaypointDisplayRange displayRange = default)
     {
         return overlayEnabled
                && IsActiveWaypointState(raceState)
                && distanceToNextWaypoint.HasValue
-               && distanceToNextWaypoint.Value >= 0;
+               && distanceToNextWaypoint.Value >= 0
+               && displayRange.Contains(distanceToNextWaypoint.Value);
     }
 
     public static bool ShouldDisposeOpenXrOverlay(Race race)
